The completion page can only print every receipt at once. A client who paid several services and wants one receipt, the one shown on screen, has to print them all. The page also gives the view no way to tell whether there is anything to print. And a second tap on print while a job is still running starts another job, so duplicates come out. Clients need to print just the receipt they are looking at, print buttons should be able to reflect whether receipts exist, and overlapping print requests should not produce extra paper.

Today the view model has a single printing entry point, OnPrintCheck. It collects every non-empty receipt in payment order into a list. If the list is non-empty, it awaits _paymentsReceiver.PrintChecksAsync with ModelDisposedToken. There is no variant that prints only the receipt behind SelectedPayment, even though the page already tracks a selection and renders that one receipt into Check. The on-screen model is "look at one receipt", but the only action is "print all of them", which is awkward for a client with several payments.

Nothing records that a print is in progress. OnPrintCheck is an async command. If the view invokes it again before the receiver's task completes, a second PrintChecksAsync call starts with the same list. On a kiosk a repeated tap is normal, so the gap is real. Nothing in the model lets the view disable the button either.

The view also has no cheap way to learn whether any receipt exists. OnCreatedAsync already computes checkPaymentId, the first payment with a non-empty receipt. It uses that value only to preselect, so the fact "there is something to print" is thrown away. I can keep it by setting a boolean from checkPaymentId != null, right after the preselection. Nothing changes there if there are no receipts: still no preselection and Check unset. The flag is simply false. The comment above that lookup gets a short addition saying so.

For printing the selected receipt, I look up the payment whose PaymentId equals SelectedPayment. I take Receipt?.Receipt, the same way OnPaymentSelected does, and print it only if it is non-empty. I deliberately read the raw receipt from the context rather than reuse Check. Check holds the HTML produced by _xmlToHtmlConverter for display, while the receiver has always been given the raw receipt strings. An unknown selection, or a payment without a receipt, prints nothing. This matches how OnPaymentSelected sets Check to null in those cases, while SelectedPayment still takes the requested id. Before anything is selected, SelectedPayment is the default 0, which probably matches no payment, so nothing is printed.

Both print paths then go through one private helper that owns the receiver call. It returns early when a print is already running or the list is empty. Otherwise it raises an observable IsPrinting flag, awaits PrintChecksAsync with ModelDisposedToken, and clears the flag in a finally block. The finally means a failing or cancelled print does not leave the page stuck in the printing state. The exception still propagates to whoever invoked the command, exactly as it does today. I considered a lock or a semaphore, but the commands run on the UI thread, and a bindable boolean also gives the view what it needs to disable buttons. That settles it.

OnPrintCheck keeps its collection logic and its comment, which stays true: every non-empty receipt in payment order, one call, and no call when the list is empty. The only change a caller of OnPrintCheck would notice is that a request arriving while another print is still in flight is now ignored instead of starting a second job. The single-receipt path passes a one-element List<string?>, the same element type the existing Select produces, so the receiver is called the same way as before.

Take payments 1 with no receipt, 2 with receipt A and 3 with receipt B. Today OnCreatedAsync preselects 2, and the print command sends [A, B]. Two quick taps send [A, B] twice. With the new lines, the preselection is the same and the receipts flag is true. Printing the selection sends [A], and after selecting 3 it sends [B]. A second tap while the first job is pending returns without calling the receiver. Selecting 1 and asking for the selected receipt prints nothing. If no payment has a receipt, the flag stays false and both print commands return without touching the receiver.

The header comment mentions only printing all receipts, so it also needs to describe the single-receipt print, the availability flag and the ignored overlapping requests.

A test should pin down several things. Printing the selection passes only that payment's raw receipt, not the converted HTML. Printing with an unknown or receipt-less selection never calls the receiver. A second print request issued while a PrintChecksAsync task is still incomplete does not reach the receiver. IsPrinting is false again after both a successful and a throwing receiver call. The receipts flag is true exactly when some payment has a non-empty receipt. And the print-all path still sends receipts in payment order.

@@ -2,7 +2,9 @@
  * Backs the completion page: it lists the ids of the client's payments, shows one payment's
  * receipt converted from XML to HTML, and prints all available receipts. On creation it preselects
  * the first payment that has a non-empty receipt. OnPaymentSelected updates both the shown receipt
- * and SelectedPayment.
+ * and SelectedPayment. Besides printing all receipts, it can print only the receipt of the selected
+ * payment; HasChecks tells the view whether anything can be printed, and IsPrinting is raised while
+ * a print job runs, during which further print requests are ignored.
  */
 using Galdelin.Kiosk.App.Infrastructure.Timeout;
 using Galdelin.Kiosk.App.Properties;
@@ -47,14 +49,27 @@
         set => Set(value);
     }
 
+    public bool HasChecks
+    {
+        get => Get<bool>();
+        set => Set(value);
+    }
+
+    public bool IsPrinting
+    {
+        get => Get<bool>();
+        set => Set(value);
+    }
+
     public override async Task OnCreatedAsync()
     {
         Payments = _paymentsContext.ClienveldeNixs.Select(o => o.PaymentId);
 
-        // If no payment has a receipt, nothing is preselected and Check stays unset.
+        // If no payment has a receipt, nothing is preselected, Check stays unset and HasChecks is false.
         var checkPaymentId = _paymentsContext.ClienveldeNixs.FirstOrDefault(o => !string.IsNullOrEmpty(o.Receipt?.Receipt))?.PaymentId;
         if (checkPaymentId != null)
             OnPaymentSelected(checkPaymentId.Value);
+        HasChecks = checkPaymentId != null;
 
         await base.OnCreatedAsync();
     }
@@ -74,7 +89,33 @@
         // Collects every non-empty receipt in payment order and prints them in one call. With no
         // receipts, the receiver is not called.
         var checks = _paymentsContext.ClienveldeNixs.Where(x => !string.IsNullOrEmpty(x.Receipt?.Receipt)).Select(x => x.Receipt?.Receipt).ToList();
-        if (checks.Any())
+        await PrintChecksAsync(checks);
+    }
+
+    public async Task OnPrintSelectedCheck()
+    {
+        // Prints only the raw receipt of SelectedPayment; an unknown payment or one without a
+        // receipt prints nothing.
+        var receipt = _paymentsContext.ClienveldeNixs.FirstOrDefault(o => o.PaymentId == SelectedPayment)?.Receipt?.Receipt;
+        if (string.IsNullOrEmpty(receipt))
+            return;
+        await PrintChecksAsync(new List<string?> { receipt });
+    }
+
+    private async Task PrintChecksAsync(List<string?> checks)
+    {
+        // A request arriving while a print job is still running is ignored, so a repeated tap does
+        // not produce duplicate receipts.
+        if (IsPrinting || !checks.Any())
+            return;
+        IsPrinting = true;
+        try
+        {
             await _paymentsReceiver.PrintChecksAsync(checks, ModelDisposedToken);
+        }
+        finally
+        {
+            IsPrinting = false;
+        }
     }
 }
